The Hunter can look one way and throw another. With both a wall and a building set, it turns to the wall but aims at the building, and it never turns again if its target changes or crosses over before the spear leaves. A unit with IsRight set faces away from what it attacks, and a Hunter reused from the pool still holds its old building. It should pick one target (enemy, then building, then wall), face it correctly for either IsRight value at the moment of the throw, and start each life without targets.

The Hunter decides what it is attacking in several places, and they do not agree. AttackSet turns the unit toward the first set target in the order enemy, wall, building. ThrowSpear picks its aim in the order enemy, building, wall. With an enemy set the two match. Without one, and with both a wall and a building set, the unit turns to one object and throws at the other.

Take a unit at x = 3 with IsRight false, no enemy, a wall at x = 1 and a building at x = 5. AttackSet takes the wall branch, 1 is less than 3, so flipX becomes false and CurRight becomes true. ThrowSpear then takes the building branch and passes !flipX, which is true, together with a target position at x = 5. The flag says left and the position says right. With a single order both come from the building: 5 is not less than 3, so flipX is true, CurRight is false and the flag passed to the spear is false.

I have to choose which order wins. I keep the one in ThrowSpear, because it decides what the spear is aimed at, and changing it would move attacks from buildings to walls. Taking the order from AttackSet would be just as consistent but would alter which object is attacked, which is a balance matter and not a display fault. So enemy, building, wall it is, and only the turning changes when both structures are set.

The second cause is time. Facing is settled when the attack animation is started, but the spear leaves only after AttackCheckC has waited m_AtkDelay. ThrowSpear reads the target position fresh at that moment yet still uses the flip from the start. If an enemy goes from x = 2.8 to x = 3.4 past a unit at x = 3, the present code throws with the flag true at something that is now on the right. The same happens when the enemy is cleared during the wait and the throw falls through to a building on the other side.

The cure is to look up the target once at the throw, turn toward it, and hand that very position to ThrowSpear. In the crossing example the unit turns, flipX becomes true and the flag becomes false. I still turn in AttackSet as well, since otherwise the unit would play the wind-up with its back to the target and snap round only at the end.

The third cause is IsRight. When walking, a unit at x above 0 heads left, and the flip expression gives flipX true if IsRight is true and false if it is false. So IsRight probably says which way the artwork points. AttackSet ignores it when it writes flipX: a target to the left always gives false. For a unit with IsRight true at x = 3 and an enemy at x = 1, walking left gives flipX true, while attacking to the left gives flipX false and CurRight false. The same direction is drawn two opposite ways.

I therefore want one routine that takes a plain direction, left or not, and writes both flipX and CurRight from it. Walking passes x above 0, and attacking passes whether the target is left of the unit. For walking nothing changes: CurRight already equals x above 0 for both IsRight values, and flipX comes out the same. For attacking with IsRight false nothing changes either, given the same target. With IsRight true the example above now gives flipX true and CurRight true, matching the walk.

That last value is a difference other code may notice. CurRight during an attack is inverted for IsRight units compared with today. I think the walking meaning is the intended one, since both walking methods agree on it, but whatever reads CurRight outside this class should be checked. The flag handed to the spear must not be derived from flipX any more, because for IsRight units !flipX would now be wrong. Comparing the target x with the unit x gives the value the spear receives today for a target that has stayed on its side.

There is also the pool. ShowEventC clears m_Wall and m_Enemy on reuse but leaves m_Building as it was. RangeOutAlarm treats a set building as a reason to attack again, so a Hunter that once had a building would, after its first fight of the next life, stand still and keep throwing at it instead of walking on. The stun recovery has the same problem: a walking unit goes to AttackSet if any target is set. Clearing all three together fits the intent already stated there. I assume nothing assigns a building before that point in the spawn and expects it to survive; that is worth a check.

The question "is anything set" is asked in three different spellings: in the stun recovery, in StartEvent and in AttackCheckC. I would put it in one small check beside the lookup of the position. The lookup returns the position through an out parameter rather than returning the target itself, because an enemy is a GameUnit while the wall and the building are probably other types; all three offer m_Tf.position, and that is everything the turn and the throw need.

RangeOutAlarm becomes simpler once that check exists. If there is no enemy and List_AttackUnit is not empty, the first unit is taken; then the unit attacks again if any target is set and walks otherwise. Every case of the nested branches lands where it does now: an existing enemy replays the attack, a lone wall or building is attacked, and an empty list with nothing set walks. RangeOutCheck still runs first, before the list is read.

Edge cases: a target at exactly the same x counts as not left, so with IsRight false flipX stays true as today. If AttackSet is called with nothing set, the turn is skipped and the facing stays as the walk left it; StartEvent then sends the unit walking. If every target disappears during the delay, AttackCheckC goes to RangeOutAlarm as before, and no spear is taken from the pool. The unit's own position is what the lookup fills in when it finds nothing, and nobody uses it in that case.

WeaselSpear keeps an Enemy_Hunter as its m_Master, so SpearSet(this) has to stay as it is, and so does the spear's start position 0.1 above the unit. ThrowSpear on the Hunter is private, so giving it the position as a parameter affects no one else. Public and overridden members keep their signatures.

A test should place a unit at x = 3 with a wall at 1 and a building at 5 and check that flipX, the flag and the aimed position all point right. It should move an enemy across the unit during the delay and expect a turn before the throw. It should run the enemy case for both IsRight values and compare the facing with a walk in the same direction, and it should respawn a unit that had a building and expect it to walk again once its first enemy is gone.

@@ -7,6 +7,10 @@
  * change kills both handles first so only one behaviour is active. When SetHP takes HP to zero or
  * below, UnitDeathC disables colliders, fades the unit and returns the object to the Hunter pool
  * after two seconds.
+ *
+ * Targets are ranked enemy, building, wall, and TargetPosGet is the only place that knows the
+ * order. The unit turns to that target when the attack starts and again when the spear leaves, so
+ * the facing and the throw always agree. FaceSet is the only place that writes flipX and CurRight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +61,9 @@
 
         m_AttackRange.AttackRangeSet(this);
 
-        // Targets are cleared because the object comes back from the pool. m_Building keeps its
-        // previous value.
+        // All targets are cleared because the object comes back from the pool. A building left from
+        // the previous life would keep the unit attacking instead of walking.
+        m_Building = null;
         m_Wall = null;
         m_Enemy = null;
 
@@ -98,9 +103,8 @@
             m_Buff.Tf.localPosition = new Vector3(0.2f, m_Buff.Tf.localPosition.y, 0);
     }
     /// <summary>
-    /// Starts walking toward x = 0 unless the unit is dead or stunned. The flip expression always
-    /// leaves CurRight equal to x &gt; 0. With IsRight true, flipX becomes x &gt; 0; with it false,
-    /// flipX becomes x &lt;= 0 and CurRight is its negation.
+    /// Starts walking toward x = 0 unless the unit is dead or stunned. Units at x &gt; 0 head left,
+    /// all others head right, and FaceSet turns the skeleton to match.
     /// </summary>
     public override void MoveSet()
     {
@@ -111,8 +115,7 @@
             m_State = UnitState.Walk;
 
             m_SpineAni.timeScale = 1f;
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0f ? true : false : m_Tf.position.x > 0f ? false : true;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            FaceSet(m_Tf.position.x > 0f);
             m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
             // Velocity is speed times the buff speed factor, negated for units right of centre.
             // For example, speed 1.5 and factor 1 at x = 4 give (-1.5, 0).
@@ -131,8 +134,7 @@
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
 
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0f ? true : false : m_Tf.position.x > 0f ? false : true;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            FaceSet(m_Tf.position.x > 0f);
             _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0f ? m_MoveSpeed * m_Buff.GetSpdValue() * -1f : m_MoveSpeed * m_Buff.GetSpdValue(), 0f), 1f, ref obj);
         }
     }
@@ -183,16 +185,15 @@
         {
             // A unit that was walking attacks at once if a target was assigned during the stun;
             // otherwise it walks again.
-            if (m_Enemy == null && m_Building == null && m_Wall == null)
+            if (TargetCheck() == false)
                 MoveSet();
             else AttackSet();
         }
     }
     /// <summary>
-    /// Enters Attack, facing the first set target in the order enemy, wall, building, with flipX
-    /// true when the target is at or right of the unit. Ignored while dead or in Push. The one-shot
-    /// attack animation's Start callback schedules the throw, and its Complete callback loops back
-    /// through RangeOutAlarm.
+    /// Enters Attack, facing the target that TargetPosGet picks. With no target the facing is left
+    /// as it is. Ignored while dead or in Push. The one-shot attack animation's Start callback
+    /// schedules the throw, and its Complete callback loops back through RangeOutAlarm.
     /// </summary>
     public override void AttackSet()
     {
@@ -203,15 +204,62 @@
 
             m_State = UnitState.Attack;
 
-            if (m_Enemy != null)
-                m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x ? false : true;
-            else if (m_Wall != null)
-                m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x ? false : true;
-            else if (m_Building != null)
-                m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? false : true;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            Vector3 _targetPos;
+            FaceTarget(out _targetPos);
             m_SpineAni.AnimationState.SetAnimation(0, Defines.attack, false);
         }
+    }
+    /// <summary>
+    /// True while a target of any kind is set.
+    /// </summary>
+    bool TargetCheck()
+    {
+        return m_Enemy != null || m_Building != null || m_Wall != null;
+    }
+    /// <summary>
+    /// Gives the position of the first set target in the order enemy, building, wall. Returns false
+    /// when none is set, and _pos is then the unit's own position.
+    /// </summary>
+    bool TargetPosGet(out Vector3 _pos)
+    {
+        if (m_Enemy != null)
+        {
+            _pos = m_Enemy.m_Tf.position;
+            return true;
+        }
+        if (m_Building != null)
+        {
+            _pos = m_Building.m_Tf.position;
+            return true;
+        }
+        if (m_Wall != null)
+        {
+            _pos = m_Wall.m_Tf.position;
+            return true;
+        }
+        _pos = m_Tf.position;
+        return false;
+    }
+    /// <summary>
+    /// Turns the unit left or right. IsRight decides which flipX value shows that direction, and
+    /// CurRight is true while the unit faces left, both when walking and when attacking.
+    /// </summary>
+    void FaceSet(bool _left)
+    {
+        m_SpineAni.skeleton.flipX = IsRight ? _left : !_left;
+        CurRight = _left;
+    }
+    /// <summary>
+    /// Turns toward the current target and gives its position. A target at the same x counts as
+    /// right. Returns false and leaves the facing alone when no target is set.
+    /// </summary>
+    bool FaceTarget(out Vector3 _pos)
+    {
+        if (TargetPosGet(out _pos) == false)
+            return false;
+
+        FaceSet(_pos.x < m_Tf.position.x);
+        return true;
     }
     /// <summary>
     /// An existing enemy target is kept, and the new unit is used only when none is set. The attack
@@ -308,7 +356,7 @@
     {
         if (m_State == UnitState.Attack)
         {
-            if (m_Enemy != null || m_Wall != null || m_Building != null)
+            if (TargetCheck())
                 _corHandle = Timing.RunCoroutine(AttackCheckC());
             else MoveSet();
         }
@@ -317,21 +365,23 @@
     IEnumerator<float> AttackCheckC()
     {
         yield return Timing.WaitForSeconds(m_AtkDelay);
-        // Targets are checked again after the delay because they may have been cleared while
-        // waiting.
-        if (m_Enemy != null || m_Building != null || m_Wall != null)
-        {
-            ThrowSpear();
+        // The target is looked up again after the delay. It may have been cleared, replaced by
+        // another one or moved to the other side while waiting, so the unit turns once more.
+        Vector3 _targetPos;
+        if (FaceTarget(out _targetPos))
+        {
+            ThrowSpear(_targetPos);
         }
         else
             RangeOutAlarm();
     }
 
     /// <summary>
-    /// Takes a spear from the shared WeaselSpear pool and places it 0.1 above the unit. It is
-    /// thrown in the facing direction (!flipX) at the enemy, else the building, else the wall.
-    /// </summary>
-    void ThrowSpear()
+    /// Takes a spear from the shared WeaselSpear pool, places it 0.1 above the unit and throws it at
+    /// the given position. The direction flag is true when that position is left of the unit. It is
+    /// not read from flipX, whose meaning depends on IsRight.
+    /// </summary>
+    void ThrowSpear(Vector3 _targetPos)
     {
         GameMgr.Instance._SfxMgr.PlaySfx(301);
 
@@ -339,17 +389,12 @@
         _Spear.SpearSet(this);
         _Spear.Tf.position = new Vector3(m_Tf.position.x, m_Tf.position.y + 0.1f, -0.1f);
 
-        if (m_Enemy != null)
-            _Spear.ThrowSpear(!m_SpineAni.skeleton.flipX, _Spear.Tf.position, m_Enemy.m_Tf.position);
-        else if (m_Building != null)
-            _Spear.ThrowSpear(!m_SpineAni.skeleton.flipX, _Spear.Tf.position, m_Building.m_Tf.position);
-        else if (m_Wall != null)
-            _Spear.ThrowSpear(!m_SpineAni.skeleton.flipX, _Spear.Tf.position, m_Wall.m_Tf.position);
+        _Spear.ThrowSpear(_targetPos.x < m_Tf.position.x, _Spear.Tf.position, _targetPos);
     }
     /// <summary>
     /// Called on each animation completion, and RangeOutCheck runs before List_AttackUnit is read.
-    /// Acts only in Attack. With no enemy, it takes the first listed unit, else attacks a wall or
-    /// building, else walks; with an enemy set, it just replays the attack.
+    /// Acts only in Attack. With no enemy, it first takes the first listed unit, if there is one.
+    /// Then it attacks again while any target is set, and walks otherwise.
     /// </summary>
     public override void RangeOutAlarm()
     {
@@ -357,26 +402,14 @@
 
         if (m_State == UnitState.Attack)
         {
-            if (m_Enemy == null)
-            {
-                if (m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null)
-                {
-                    MoveSet();
-                }
-                else if (m_AttackRange.List_AttackUnit.Count != 0)
-                {
-                    m_Enemy = m_AttackRange.List_AttackUnit[0];
-                    AttackSet();
-                }
-                else if (m_Wall != null || m_Building != null)
-                {
-                    AttackSet();
-                }
-            }
-            else
-            {
+            if (m_Enemy == null && m_AttackRange.List_AttackUnit.Count != 0)
+            {
+                m_Enemy = m_AttackRange.List_AttackUnit[0];
+            }
+
+            if (TargetCheck())
                 AttackSet();
-            }
+            else MoveSet();
         }
     }
     /// <summary>
